The machine list is hard-wired into RegisterAll. Each start machine's lot x coordinate (-15, -25 … -75) is typed in by hand next to its builder call. Adding, removing or reordering a start machine means renumbering the row by hand. Nothing else in the game can ask which machines exist, which of them start in the lot, or where a start machine stands, so that knowledge has to be repeated wherever it is needed.

I want one catalogue of machines. Registration should run from it, and the lot row should follow from the catalogue's order. Three public queries should cover the rest: `Machines()`, `StartMachines()` and `LotPlace(path, out place)`. Registered paths, build order and today's lot positions must stay exactly as they are.

Today RegisterAll is a flat sequence of nineteen EngineHost.RegisterPrefab calls between BeginPrefab and EndPrefab. The first seven wrap their builder in Lot(…, x) with a literal x: -15, -25, -35, -45, -55, -65 and -75. Lot sets the root to (x, 0.5, -20). The remaining twelve are registered at the pose their builder leaves them in. The row is therefore only implicit: the spacing of 10 m and the starting x of -15 exist only as a pattern in seven literals.

That has two costs. The first is maintenance. Inserting a start machine between the tractor and the combine means choosing a new x and then shifting every later literal by hand. Forget one, and two machines share a spot, or their doors come within reach of each other. The comment on Lot says the row exists precisely so that each door is apart. The second cost is that the knowledge is locked inside one method. The path strings, the start flag and the lot place are not data anyone can read. Whatever sets up start equipment or a dealership probably keeps its own copy of which paths are start machines, and that copy can drift from this one.

So I turn the list into data. I add a small private struct, Entry, with a path, a builder delegate of type System.Func<GameObject>, and a start flag. A static readonly array, catalogue, holds all nineteen entries in exactly today's order, and each builder call is wrapped in a lambda, for example () => Planter("IH400", true, 4, 3f). I use lambdas for every entry, even the parameterless builders such as F250. That keeps the table uniform, and it does not depend on how those builders are declared elsewhere; a method group conversion would break, for instance, if one of them gained an optional parameter. I qualify System.Func in full rather than adding a using line, because this is its only use.

RegisterAll becomes a loop. It calls BeginPrefab, then for each entry builds the machine, places start machines in the lot, registers the result under the entry's path, and finally calls EndPrefab. Builders still run one at a time inside the Begin/End bracket and in the same order as today. That matters if EngineHost or the builders have side effects that depend on order.

I considered deriving the path from the root's name, which would avoid writing names like IH400 twice. I reject it. Several builders probably name their root differently from the last path segment: LivestockTrailer is registered as gooseneck_lst and SprayerTractor as sprayer_tractor, and their root names still have to be checked. Resources.Load callers depend on the exact path strings, so the paths stay explicit and character for character the same.

The lot placement moves from a literal x to a row index. I introduce lot_x = -15, lot_step = 10 and lot_z = -20 as constants. LotSpot(row) gives (lot_x - lot_step * row, 0.5, lot_z), and Lot now takes that row index instead of an x. Lot is private and only RegisterAll calls it, so changing its parameter from float to int affects nobody else. The loop keeps a counter that increments only on start entries, so non-start entries never consume a spot.

Here are the resulting values. F250 is the first start entry, so row 0 gives (-15, 0.5, -20), as today. IH400 is the fourth start entry, so row 3 gives -15 - 30 = -45, again as today. JD_corn_header is row 6 and gives -75. All seven positions are unchanged, and the twelve non-start machines are still left where their builders put them.

The public queries are thin. Machines() returns every path in catalogue order. StartMachines() returns only the start paths, in lot order. LotPlace(path, out place) walks the catalogue, counting start entries. When it reaches the matching path on a start entry, it returns true with LotSpot of that count. For any other path it returns false with Vector3.zero, since a machine with no lot place should be reported as such rather than given a misleading position. Both array queries build a fresh array each call, so a caller cannot alter the catalogue through the result. These queries are cheap and run rarely, so I see no reason to cache them.

A path that appears twice is not something the catalogue has today. If it ever did, LotPlace would answer with the first start entry of that name. I leave that alone, because validating the table is a separate concern from this restructuring. Likewise, I add no check that builders return a non-null root; today's code does not check that either, and it would surface at RegisterPrefab just as before.

Static initialization needs a thought. The catalogue is a static field initializer in one part of a partial static class. The lambdas it stores only reference the builder methods; they do not call them. Nothing in other parts, such as truck_gears or tractor_gears, is read until RegisterAll invokes a builder, and by then all static fields of the class are initialized. The sky colour, which Scene reads directly, is untouched.

The header comment at the top says the seven start machines keep a place of their own. That stays true, but I reword it so it points at the catalogue as the source of that set. The comment on Lot currently describes the row in terms of an x argument; I rewrite it to describe the row index and the spacing the constants give. The new queries get one-line comments in the file's style.

Callers see no difference. Session still calls Prefabs.RegisterAll() with no arguments, and Scene still reads Prefabs.sky. The builders in the Vehicles and Implements parts still receive the same arguments in the same order. The only new surface is the three public queries, which callers can adopt whenever they like.

A test should pin down three things. First, RegisterAll registers exactly the nineteen paths in the same order. Second, the seven start machines end at (-15, 0.5, -20) through (-75, 0.5, -20) in 10 m steps. Third, the queries agree with that: StartMachines() has length seven and begins with Vehicles/Trucks/F250, LotPlace("Implements/IH400") returns true with (-45, 0.5, -20), and LotPlace("Implements/JD348") returns false.

@@ -1,40 +1,105 @@
 // The machines' prefabs: what the game's prefab assets hold, built once as assets for Resources.Load.
 // Machines are built facing +z with the root 0.5 above their wheels' ground (the lot and the dealership
-// put roots at y 0.5), so every hitch and hitch point sits at the same height. Only the seven start
-// machines keep a place of their own: AddStartEquipment leaves them at their prefab pose, a row in the lot.
+// put roots at y 0.5), so every hitch and hitch point sits at the same height. Only the start machines of
+// the catalogue keep a place of their own: AddStartEquipment leaves them at their prefab pose, a row in the
+// lot whose order is the catalogue's.
 using UnityEngine;
 
 public static partial class Prefabs {
 	internal static Color sky = new Color(0.55f, 0.7f, 0.9f);
 
+	// One machine of the catalogue: its Resources path, the builder that makes it and whether it starts in the lot.
+	struct Entry {
+		public string path;
+		public bool start;
+		public System.Func<GameObject> build;
+
+		public Entry (string path, bool start, System.Func<GameObject> build) {
+			this.path = path;
+			this.start = start;
+			this.build = build;
+		}
+	}
+
+	// Every machine in registration order; the start machines stand in the lot in the order they come here.
+	static readonly Entry[] catalogue = {
+		new Entry("Vehicles/Trucks/F250", true, () => F250()),
+		new Entry("Vehicles/Tractors/CASEIH956XL", true, () => Tractor("CASEIH956XL")),
+		new Entry("Vehicles/Combines/JDT670", true, () => JDT670()),
+		new Entry("Implements/IH400", true, () => Planter("IH400", true, 4, 3f)),
+		new Entry("Implements/grain_wagon", true, () => GrainWagon()),
+		new Entry("Implements/IH_cultivator_small", true, () => Cultivator()),
+		new Entry("Implements/JD_corn_header", true, () => Header("JD_corn_header", false, 6f)),
+
+		new Entry("Vehicles/Trucks/fuel_truck", false, () => FuelTruck()),
+		new Entry("Vehicles/Tractors/sprayer_tractor", false, () => SprayerTractor()),
+		new Entry("Vehicles/Tractors/articulated_tractor", false, () => ArticulatedTractor()),
+		new Entry("Implements/grain_drill", false, () => Planter("grain_drill", false, 6, 6f)),
+		new Entry("Implements/draper_header", false, () => Header("draper_header", true, 9f)),
+		new Entry("Implements/header_trailer", false, () => HeaderTransport()),
+		new Entry("Implements/gooseneck_trailer", false, () => GooseneckTrailer()),
+		new Entry("Implements/gooseneck_lst", false, () => LivestockTrailer()),
+		new Entry("Implements/JD348", false, () => Baler()),
+		new Entry("Implements/hay_wagon", false, () => HayWagon()),
+		new Entry("Implements/disc_mower", false, () => Mower()),
+		new Entry("Implements/wheel_rake", false, () => Rake())
+	};
+
+	// The lot row: the first start machine at x -15, each next one 10 further towards -x, all at z -20.
+	const float lot_x = -15f;
+	const float lot_step = 10f;
+	const float lot_z = -20f;
+
 	public static void RegisterAll () {
 		EngineHost.BeginPrefab();
-		EngineHost.RegisterPrefab("Vehicles/Trucks/F250", Lot(F250(), -15));
-		EngineHost.RegisterPrefab("Vehicles/Tractors/CASEIH956XL", Lot(Tractor("CASEIH956XL"), -25));
-		EngineHost.RegisterPrefab("Vehicles/Combines/JDT670", Lot(JDT670(), -35));
-		EngineHost.RegisterPrefab("Implements/IH400", Lot(Planter("IH400", true, 4, 3f), -45));
-		EngineHost.RegisterPrefab("Implements/grain_wagon", Lot(GrainWagon(), -55));
-		EngineHost.RegisterPrefab("Implements/IH_cultivator_small", Lot(Cultivator(), -65));
-		EngineHost.RegisterPrefab("Implements/JD_corn_header", Lot(Header("JD_corn_header", false, 6f), -75));
-
-		EngineHost.RegisterPrefab("Vehicles/Trucks/fuel_truck", FuelTruck());
-		EngineHost.RegisterPrefab("Vehicles/Tractors/sprayer_tractor", SprayerTractor());
-		EngineHost.RegisterPrefab("Vehicles/Tractors/articulated_tractor", ArticulatedTractor());
-		EngineHost.RegisterPrefab("Implements/grain_drill", Planter("grain_drill", false, 6, 6f));
-		EngineHost.RegisterPrefab("Implements/draper_header", Header("draper_header", true, 9f));
-		EngineHost.RegisterPrefab("Implements/header_trailer", HeaderTransport());
-		EngineHost.RegisterPrefab("Implements/gooseneck_trailer", GooseneckTrailer());
-		EngineHost.RegisterPrefab("Implements/gooseneck_lst", LivestockTrailer());
-		EngineHost.RegisterPrefab("Implements/JD348", Baler());
-		EngineHost.RegisterPrefab("Implements/hay_wagon", HayWagon());
-		EngineHost.RegisterPrefab("Implements/disc_mower", Mower());
-		EngineHost.RegisterPrefab("Implements/wheel_rake", Rake());
+		int row = 0;
+		for (int i = 0; i < catalogue.Length; i++) {
+			GameObject go = catalogue[i].build();
+			if (catalogue[i].start) Lot(go, row++);
+			EngineHost.RegisterPrefab(catalogue[i].path, go);
+		}
 		EngineHost.EndPrefab();
 	}
 
-	// A start machine's place in the lot: a row along x at z -20, facing +z, so each door is apart.
-	static GameObject Lot (GameObject go, float x) {
-		go.transform.position = new Vector3(x, 0.5f, -20);
+	// Paths of every machine, in registration order.
+	public static string[] Machines () {
+		string[] paths = new string[catalogue.Length];
+		for (int i = 0; i < catalogue.Length; i++) paths[i] = catalogue[i].path;
+		return paths;
+	}
+
+	// Paths of the start machines, in the order of their places in the lot row.
+	public static string[] StartMachines () {
+		int n = 0;
+		for (int i = 0; i < catalogue.Length; i++) if (catalogue[i].start) n++;
+		string[] paths = new string[n];
+		n = 0;
+		for (int i = 0; i < catalogue.Length; i++) if (catalogue[i].start) paths[n++] = catalogue[i].path;
+		return paths;
+	}
+
+	// Where a start machine's root stands in the lot; false, with place zero, for a machine without a place.
+	public static bool LotPlace (string path, out Vector3 place) {
+		int row = 0;
+		for (int i = 0; i < catalogue.Length; i++) {
+			if (!catalogue[i].start) continue;
+			if (catalogue[i].path == path) {
+				place = LotSpot(row);
+				return true;
+			}
+			row++;
+		}
+		place = Vector3.zero;
+		return false;
+	}
+
+	// The row-th place of the lot: along x at z -20, lot_step apart, facing +z, so each door is apart.
+	static Vector3 LotSpot (int row) {
+		return new Vector3(lot_x - lot_step * row, 0.5f, lot_z);
+	}
+
+	static GameObject Lot (GameObject go, int row) {
+		go.transform.position = LotSpot(row);
 		return go;
 	}
 
